The test for expired tokens only counts how many requests reach the refusing server in total. It never checks which endpoints were called. A client that skipped the token refresh and simply repeated its call, or asked the other client's token endpoint, could still hit the expected totals. That would leave the promise in the test's name, one new token and then stop, unchecked.

There is also no coverage for failures that are not 401, such as a 404 or a 500. On those a client should give up rather than fetch a fresh token.

The tests should pin down both behaviours.

Today the refusing server keeps a single settable counter, `Requests`, that it increments for every incoming request. The theory for expired tokens asserts two totals per data row, one for the transport client and one for the POS client, and zeroes the counter between them. The server answers the two token paths, "/api/1/access_token" and "/api/v1/getAccessToken", only when `_issuesTokens` is set. Every other request, and the token requests when tokens are not issued, get a hard-coded 401 "Unauthorized.".

The weakness is that a total says nothing about the shape of the exchange. The test name claims each client fetches one new token and then stops. Nothing verifies that a token was fetched at all, or that it was fetched from the client's own endpoint. A transport client that retried its business call twice without touching the token endpoint would still produce the expected request count. The same goes for a POS client that confused the two token paths.

So the server should remember what it was asked, not just how often. I will replace the counter with a list of request paths. `Requests` stays as the list's count, so the existing assertions keep their meaning. Alongside it come a way to count the hits on one given path and a reset that clears the list. The two token paths become public constants on the nested class, so the tests and the handler refer to the same strings instead of repeating the literals. The setter on `Requests` goes away. The class is private to this test class, and the reset replaces the only place that used the setter.

With the paths recorded, the existing theory can assert token requests per client. It can also assert that neither client touched the other one's token endpoint. The numbers follow from the totals already in the data rows, if I read the retry order the way the totals imply.

With `issuesTokens` false, the transport client makes 2 requests. That fits one refused call followed by one refused token request. The POS client makes exactly 1. If it had started with a refused call, the whole point of the test means a token request would follow, giving 2. So that single request is probably its token request, and the client apparently starts without a token for the new URL.

With `issuesTokens` true, the transport client makes 3 requests: call, token, call. The POS client makes 4: token, call, token, call. The token counts are therefore 1 and 1 for the first row, and 1 and 2 for the second. The second POS token is the "one new token" after the one it needed to begin with.

These counts rest on inferring the clients' order of requests from the totals, so I want them written down as data. Then a change in client behaviour shows up as a clear mismatch in the specific column rather than a vague total.

The second gap is the status code. The server can only answer 401, so nothing shows what the clients do with a different failure. A 404 or a 500 does not mean the token is stale. Fetching a new token and retrying would only double the load on a failing server and delay the error. I will give the server an optional status parameter that defaults to 401. That keeps the existing construction and behaviour byte for byte, including the "Unauthorized." message. Other statuses use a neutral message, since the text is not what the tests check.

The new theory runs with 404 and 500, with tokens being issued so that a token request, if made, would succeed. For the transport client I expect exactly one request and no hit on its token path. It apparently already holds a token, as the 401 rows suggest, so its only request is the failing call. For the POS client I expect two requests with exactly one on its token path: the initial fetch it needs anyway, then the failing call, and no second fetch. Under the present clients this holds if they only refresh on 401. If a client treats every failure as an expired token, the transport count would read 3 instead of 1, and that is precisely what the test is meant to catch.

An alternative would be to keep the counter and add a second counter for token requests. That cannot tell the two token endpoints apart, nor express "never asked the other client's endpoint". The path list covers both at the cost of a few lines. I also considered asserting the full ordered sequence of paths. That would pin an ordering I only infer from totals, and would break on harmless reorderings such as a client that checks its token before the call. Counts per path are the sharper claim that stays honest.

Both theories reuse the same local URL and port, and each disposes its server through `using`, as the existing test already does. xUnit runs the tests of one class sequentially, so the listeners do not collide. The settings for the base URLs are set after the stand is created, exactly as in the existing test, on the assumption that the stand restores them when disposed as it presumably does today.

The handler change is small. It reads the path once, records it, and compares against the constants. Then it throws with the configured status instead of the literal 401. The summary comment on the server currently says it answers 401 to every call. That is no longer true once the status is configurable, so I will reword it to describe the configurable status and the path recording.

Nothing outside the nested server and these two tests changes. The other tests in the class do not use the refusing server, and the clients are exercised exactly as before, through `GetOrganizations` and `GetPayments`.

@@ -74,9 +74,9 @@
         }
 
         [Theory]
-        [InlineData(false, 2, 1)]
-        [InlineData(true, 3, 4)]
-        public void ClientsFetchOneNewTokenAndStopWhenTheServerKeepsRefusing(bool issuesTokens, int transportRequests, int posRequests)
+        [InlineData(false, 2, 1, 1, 1)]
+        [InlineData(true, 3, 1, 4, 2)]
+        public void ClientsFetchOneNewTokenAndStopWhenTheServerKeepsRefusing(bool issuesTokens, int transportRequests, int transportTokenRequests, int posRequests, int posTokenRequests)
         {
             using var stand = new Stand();
             using var server = new RefusingServer("http://localhost:7103", issuesTokens);
@@ -84,36 +84,75 @@
 
             Assert.ThrowsAny<Exception>(() => new TransportApiClient().GetOrganizations());
             Assert.Equal(transportRequests, server.Requests);
-            server.Requests = 0;
+            Assert.Equal(transportTokenRequests, server.RequestsTo(RefusingServer.TransportTokenPath));
+            Assert.DoesNotContain(RefusingServer.PosTokenPath, server.Paths);
+            server.Reset();
             Assert.ThrowsAny<Exception>(() => new POSApiClient().GetPayments(Guid.Parse(Stand.TableOfAnna), Guid.Empty));
             Assert.Equal(posRequests, server.Requests);
+            Assert.Equal(posTokenRequests, server.RequestsTo(RefusingServer.PosTokenPath));
+            Assert.DoesNotContain(RefusingServer.TransportTokenPath, server.Paths);
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void ClientsFetchNoNewTokenWhenTheServerFailsForAnotherReason(int status)
+        {
+            using var stand = new Stand();
+            using var server = new RefusingServer("http://localhost:7103", true, status);
+            Settings.Default["BaseUrl"] = Settings.Default["PosUrl"] = "http://localhost:7103";
+
+            Assert.ThrowsAny<Exception>(() => new TransportApiClient().GetOrganizations());
+            Assert.Equal(1, server.Requests);
+            Assert.DoesNotContain(RefusingServer.TransportTokenPath, server.Paths);
+            server.Reset();
+            Assert.ThrowsAny<Exception>(() => new POSApiClient().GetPayments(Guid.Parse(Stand.TableOfAnna), Guid.Empty));
+            Assert.Equal(2, server.Requests);
+            Assert.Equal(1, server.RequestsTo(RefusingServer.PosTokenPath));
+            Assert.DoesNotContain(RefusingServer.TransportTokenPath, server.Paths);
         }
 
         /// <summary>
-        /// Answers 401 to every call but the token requests, which it answers only when it issues tokens
+        /// Answers every call but the token requests with the given failure status (401 unless told otherwise),
+        /// answers the token requests only when it issues tokens, and records the path of every request
         /// </summary>
         private sealed class RefusingServer : StubServer
         {
+            public const string TransportTokenPath = "/api/1/access_token";
+            public const string PosTokenPath = "/api/v1/getAccessToken";
+
             private readonly bool _issuesTokens;
+            private readonly int _status;
 
-            public RefusingServer(string url, bool issuesTokens) : base(url) => _issuesTokens = issuesTokens;
+            public RefusingServer(string url, bool issuesTokens, int status = 401) : base(url)
+            {
+                _issuesTokens = issuesTokens;
+                _status = status;
+            }
 
-            public int Requests { get; set; }
+            public List<string> Paths { get; } = new List<string>();
+
+            public int Requests => Paths.Count;
+
+            public int RequestsTo(string path) => Paths.Count(x => x == path);
+
+            public void Reset() => Paths.Clear();
 
             protected override object Handle(HttpListenerRequest request, string body)
             {
-                Requests++;
-                if (_issuesTokens && request.Url.AbsolutePath == "/api/1/access_token")
+                var path = request.Url.AbsolutePath;
+                Paths.Add(path);
+                if (_issuesTokens && path == TransportTokenPath)
                 {
                     return new { token = "token" };
                 }
 
-                if (_issuesTokens && request.Url.AbsolutePath == "/api/v1/getAccessToken")
+                if (_issuesTokens && path == PosTokenPath)
                 {
                     return "token";
                 }
 
-                throw new StubServerError(401, "Unauthorized.");
+                throw new StubServerError(_status, _status == 401 ? "Unauthorized." : "Failed.");
             }
         }
     }
